Saving a selection under the name of an existing sheet set always discards the views that set already holds. Callers should be able to choose to add the selection to the set instead, so an issue can be built up in steps. Replacing must remain the default.

When SaveSheetSetViews finds a set with the requested name, it makes that set current, assigns newViewSet to its Views and saves. The assignment is a full replacement, and nothing in the signature lets a caller ask for anything else. Someone who wants to add one sheet to a set has to pass every id the set already contains, and whatever they forget drops out of the set. If a set holds views 101 and 102 and the call passes 102 and 205, the set ends up with 102 and 205, and 101 is gone.

I want the choice to be an optional boolean at the end of the parameter list, false by default. The export event handler calls this method with the document, a name and the ids, so it keeps compiling and keeps replacing. A caller could instead read the set's ids first and pass the union, but then the read happens outside the save and each caller has to repeat the merge. Here the matched set is already in hand, so the merge belongs just before it is made current.

With the option on, I go through targetSet.Views and insert into newViewSet each view whose id is not among the selected ids. In the example, 102 is recognised as already selected, 101 is carried over, and the set ends up with 101, 102 and 205. Comparing ids through ElementIdConverter is safer than relying on how ViewSet treats two wrappers of the same view. A set whose Views is null simply contributes nothing. With the option off, the branch does exactly what it does now.

The option only matters when a set matches; for a new name there is nothing to keep. Empty input still returns false, even with the option on. The comment saying that the views are replaced needs to cover both cases. A test should save an overlapping selection twice, once each way, and compare the resulting ids without depending on order, and should also check that a name differing only in case still extends the same set.

@@ -220,7 +220,10 @@
         /// <summary>
         /// Lưu danh sách ID Sheets/Views được chọn ra thành ViewSheetSet trong Revit Document (PD-020)
         /// </summary>
-        public static bool SaveSheetSetViews(Document doc, string setName, List<int> selectedIds)
+        /// <param name="keepExistingViews">
+        /// true: giữ lại các view đã có trong Sheet Set trùng tên và bổ sung thêm; false: thay thế toàn bộ
+        /// </param>
+        public static bool SaveSheetSetViews(Document doc, string setName, List<int> selectedIds, bool keepExistingViews = false)
         {
             // Empty input returns false before any transaction starts, so nothing in the document
             // changes.
@@ -258,10 +261,23 @@
                     }
                     catch { }
 
-                    // An existing set, matched ignoring case, is made current and has its views
-                    // replaced in place, keeping its stored name.
+                    // An existing set, matched ignoring case, is made current and keeps its stored
+                    // name. Its views are replaced, or extended when keepExistingViews is true.
                     if (targetSet != null)
                     {
+                        if (keepExistingViews && targetSet.Views != null)
+                        {
+                            // Views that are also selected are already in newViewSet.
+                            HashSet<int> selectedIdSet = new HashSet<int>(selectedIds);
+                            foreach (View existing in targetSet.Views)
+                            {
+                                if (!selectedIdSet.Contains(ElementIdConverter.FromElementId(existing.Id)))
+                                {
+                                    newViewSet.Insert(existing);
+                                }
+                            }
+                        }
+
                         pmViewSheetSetting.CurrentViewSheetSet = targetSet;
                         pmViewSheetSetting.CurrentViewSheetSet.Views = newViewSet;
                         pmViewSheetSetting.Save();
